Sorting weapon icons does not give a dependable order when several weapons share the same value. Under most sort keys, such as cost, level, element or attack, tied icons may come out in any order, while rarity and weapon type keep tied icons in the order they came in. Those same keys also rearrange the list the caller passed, and the other two do not. Every weapon sort key should keep ties in incoming order and leave the passed list untouched, so the icon grid stays predictable. Which value ranks first under each key must not change.

SortWeaponData behaves in two different ways depending on the key. RARITY and WEAPON_TYPE build a new list through OrderBy chains, which are stable. GET, WEAPON_LEVEL, ELEMENT_TYPE, COST, HP, ATK, ATK_ELEMENT, DEF, HERO_LEVEL and the default branch call List.Sort on the list that was passed in. List.Sort makes no promise about elements that compare equal, and none of those comparers looks at a second field, so a tie is left to whatever the sorting algorithm happens to do.

Ties are not rare for these keys. atk_element_type has only a handful of values, costs and levels probably repeat across a collection, and the default branch compares weapon_id, which two copies of the same weapon probably share. For a player, that means icons that look equal under the chosen key can swap places when the list around them changes, with nothing on screen to explain it.

Take three icons in the order A, B, C with anima_cost 10, 12 and 10, sorted by COST. Under the present comparer B comes first, but A and C compare as 0, so both B, A, C and B, C, A are valid results. The passed list is also rearranged, because the method returns that same object. With OrderByDescending on anima_cost the result is always B, A, C, in a new list, and the passed list still reads A, B, C.

The simplest remedy is the one RARITY already uses: OrderByDescending with the same key, followed by ToList. I considered keeping List.Sort and giving each comparer a tie-break on id, but that would introduce a secondary ranking that nobody has asked for, repeat it in every branch, and still rearrange the argument. Sorting a copy with List.Sort would protect the argument but do nothing for ties. The stable LINQ form settles both points and makes the method follow one rule.

The direction has to stay as it is. Each comparer calls CompareTo on b with a as the argument, which puts the largest value first, so each becomes OrderByDescending on that same field. The default comparison LINQ uses ranks these values as their own CompareTo does. The fallthrough also stays: ATK and ATK_ELEMENT share totalBattlePower, and any key without its own branch still lands on weapon_id descending.

HP, ATK and DEF gain something else. Their comparers build two UIParameterSimulator objects for every comparison. OrderByDescending evaluates its key once per element, so three icons need three simulators, whereas today even the minimum of two comparisons needs four. I pass the same constructor arguments, so the totals being compared are the same.

Callers that ignored the return value and relied on their own list being rearranged would notice the difference. The callers I know of pass a freshly converted copy and use what comes back, so this suits them. One smaller difference is that LINQ reads the key even when the list holds a single icon, while List.Sort has nothing to compare there. It matters only for HERO_LEVEL if an icon could have no unitData; with two or more icons such an entry already fails inside the comparer, so I treat unitData as required for that key. The comments also need to follow: the note at the top about sometimes reordering, the method summary, and the remark about two simulators per comparison all become false.

A test should run each key over a list with deliberate ties and check that the largest value comes first under every key except WEAPON_TYPE, that tied icons keep their incoming order, and that the input list has the same sequence afterwards. The list should be fairly long, since an unstable sort can happen to look stable on a few elements. ATK and ATK_ELEMENT should give identical results, and a key without its own branch, such as HERO_NAME, should match ID. An empty list should come back as a new empty list.

@@ -3,8 +3,8 @@
  * for each sort key. Each sort method picks its key chain in a switch on a parameter enum. The
  * Narrow overloads read an eWeaponElement bit mask and switch each icon's GameObject on or off
  * instead of removing entries, so the list keeps the same items and only their visibility changes.
- * SortWeaponData sometimes reorders the caller's list and sometimes returns a new one, so callers
- * should use the return value. All members are static; the only shared state is three read-only
+ * SortWeaponData returns a new list and never reorders the caller's list, so callers must use the
+ * return value. All members are static; the only shared state is three read-only
  * label tables.
  */
 using UnityEngine;
@@ -160,70 +160,55 @@
 
 
 	/// <summary>
-	/// The List.Sort branches reorder the passed list in place and return it, while RARITY and
-	/// WEAPON_TYPE build a new list through LINQ and leave the input untouched. List.Sort is
-	/// unstable, so equal keys may come out in any order, whereas the LINQ branches keep input
-	/// order for ties. Every branch except WEAPON_TYPE puts the largest value first.
+	/// Always returns a new list and leaves the input untouched. Every branch sorts through LINQ,
+	/// which is stable, so icons with equal keys keep their input order. Do not use List.Sort here:
+	/// it may return ties in any order. Every branch except WEAPON_TYPE puts the largest value
+	/// first.
 	/// </summary>
 	public static List<IconWeapon> SortWeaponData(List<IconWeapon> _icon_weapon_list, eUnitParameter _param)
 	{
 		switch (_param) {
 		case eUnitParameter.GET:
-			_icon_weapon_list.Sort((a,b) => b.weaponData.id.CompareTo(a.weaponData.id));
+			_icon_weapon_list = _icon_weapon_list.OrderByDescending(a => a.weaponData.id).ToList();
 			break;
 		case eUnitParameter.RARITY:
 			// Ties on totalRarity are broken by red_star, also highest first.
 			_icon_weapon_list = _icon_weapon_list.OrderByDescending(a => a.weaponData.totalRarity).ThenByDescending(a => a.weaponData.red_star).ToList();
 			break;
 		case eUnitParameter.WEAPON_LEVEL:
-			_icon_weapon_list.Sort((a,b) => b.weaponData.level.CompareTo(a.weaponData.level));
+			_icon_weapon_list = _icon_weapon_list.OrderByDescending(a => a.weaponData.level).ToList();
 			break;
 		case eUnitParameter.WEAPON_TYPE:
 			// Ascending by job_type, then weapon_type, then highest totalRarity within each pair.
 			_icon_weapon_list = _icon_weapon_list.OrderBy(a => a.weaponData.job_type).ThenBy(a => a.weaponData.weapon_type).ThenByDescending(a => a.weaponData.totalRarity).ToList();
 			break;
 		case eUnitParameter.ELEMENT_TYPE:
-			_icon_weapon_list.Sort((a,b) => b.weaponData.atk_element_type.CompareTo(a.weaponData.atk_element_type));
+			_icon_weapon_list = _icon_weapon_list.OrderByDescending(a => a.weaponData.atk_element_type).ToList();
 			break;
 		case eUnitParameter.COST:
-			_icon_weapon_list.Sort((a,b) => b.weaponData.anima_cost.CompareTo(a.weaponData.anima_cost));
+			_icon_weapon_list = _icon_weapon_list.OrderByDescending(a => a.weaponData.anima_cost).ToList();
 			break;
 		case eUnitParameter.HP:
-			// Builds two UIParameterSimulator objects on every comparison, so the sort compares
-			// derived totals rather than stored fields.
-			_icon_weapon_list.Sort((a, b) => {
-				UIParameterSimulator aStats = new UIParameterSimulator(a.weaponData, null, false);
-				UIParameterSimulator bStats = new UIParameterSimulator(b.weaponData, null, false);
-
-				return bStats.totalHp.CompareTo(aStats.totalHp);
-			});
+			// Sorts by a derived total rather than a stored field; the key is evaluated once per
+			// icon, so each icon needs only one UIParameterSimulator.
+			_icon_weapon_list = _icon_weapon_list.OrderByDescending(a => new UIParameterSimulator(a.weaponData, null, false).totalHp).ToList();
 			break;
 		case eUnitParameter.ATK:
 		// Both keys order by totalBattlePower.
 		case eUnitParameter.ATK_ELEMENT:
-			_icon_weapon_list.Sort((a, b) => {
-				UIParameterSimulator aStats = new UIParameterSimulator(a.weaponData, null, false);
-				UIParameterSimulator bStats = new UIParameterSimulator(b.weaponData, null, false);
-
-				return bStats.totalBattlePower.CompareTo(aStats.totalBattlePower);
-			});
+			_icon_weapon_list = _icon_weapon_list.OrderByDescending(a => new UIParameterSimulator(a.weaponData, null, false).totalBattlePower).ToList();
 			break;
 		case eUnitParameter.DEF:
-			_icon_weapon_list.Sort((a, b) => {
-				UIParameterSimulator aStats = new UIParameterSimulator(a.weaponData, null, false);
-				UIParameterSimulator bStats = new UIParameterSimulator(b.weaponData, null, false);
-
-				return bStats.totalDef.CompareTo(aStats.totalDef);
-			});
+			_icon_weapon_list = _icon_weapon_list.OrderByDescending(a => new UIParameterSimulator(a.weaponData, null, false).totalDef).ToList();
 			break;
 		case eUnitParameter.HERO_LEVEL:
-			_icon_weapon_list.Sort((a, b) => b.unitData.level.CompareTo(a.unitData.level));
+			_icon_weapon_list = _icon_weapon_list.OrderByDescending(a => a.unitData.level).ToList();
 			break;
 		// Any value not listed above, HERO_NAME and KIZUNA_LEVEL included, sorts by weapon_id
 		// descending.
 		default:
 		case eUnitParameter.ID:
-			_icon_weapon_list.Sort((a,b) => b.weaponData.weapon_id.CompareTo(a.weaponData.weapon_id));
+			_icon_weapon_list = _icon_weapon_list.OrderByDescending(a => a.weaponData.weapon_id).ToList();
 			break;
 		}
 		return _icon_weapon_list;
